Once a document has a file attached, the document dialog offers no way to take it off again. The file can only be replaced by another one, and a file picked by mistake can only be dropped by cancelling the whole dialog. Please let the user remove the file from the file field: a fresh pick goes back to what the document had, and a stored file is cleared when the document is saved, after a confirmation. Attaching can be driven from code, so removing should be too. Documents whose file nobody touches must save exactly as now.

The file field in this dialog only works in one direction. Every press on btnEditFile, whichever button it comes from, opens an OpenFileDialog, and an OK there goes to AttachFile. AttachFile reads the bytes into _File, keeps the path in _FilePath and shows the bare name. Nothing in that path ever sets _File back to null, so a pick cannot be taken back inside the dialog.

The stored side has the same gap for a different reason. The remark on the fields says that a null _File tells save to leave the stored file members as they are. That is a sensible default, because most visits to the dialog change a number or a comment and not the file. It also means null is already taken: it stands for "untouched", so it cannot also stand for "take the file away". The missing piece is a third state.

A concrete case shows it. A document is stored with FileName "Act.pdf". Load puts "Act.pdf" in the editor and _File is null. The user wants that scan gone. Today the only thing the button can do is offer another file; if the user cancels the picker and saves, the document still has "Act.pdf". With the new behaviour the user presses the delete button, confirms, the editor goes empty, and save sets File, Path, FileName and FileType to null.

The second case is a wrong pick. The same document shows "Act.pdf", and the user picks C:\scans\Plan.pdf by mistake. Today _File holds the bytes of Plan.pdf, the editor shows "Plan.pdf", and the only ways out are to pick the old file again or to cancel and lose the other edits. With the new behaviour one press sets _File and _FilePath back to null and the editor shows "Act.pdf" again. Saving then leaves the stored file alone, because nothing is pending.

For the third state I want a separate flag, _FileRemoved, and not a special value in _File. An empty array looks tempting as a marker, but File.ReadAllBytes returns exactly that for a zero-length file, so an honest attachment of an empty file would turn into a removal. A flag keeps the existing meaning of null and leaves the attach branch in save as it stands.

I also considered reading the editor's content at save time and treating an empty field as a removal. I reject that because the editor is only a display of the state. It is empty for a document that never had a file and would be empty if Load failed half way, so an empty field is not proof that the user asked for anything. A destructive step should depend on an explicit action.

To restore the display after a withdrawn pick I need the stored name, so Load keeps doc.FileName in _StoredFileName before showing it. I use the name, and not the bytes, to decide whether there is something stored to remove, since the name is what the user sees in the field. The consequence is that a record with file bytes but no name would not offer removal. AttachFile always works from a path with a name, so such records are probably rare, and the field looks empty for them today anyway.

The two meanings of the button need a clear order. If a pick is pending, the press withdraws the pick. Only when nothing is pending does it mark the stored file for removal. Somebody who has picked a wrong file and wants no file at all presses twice, and the tooltip changes between the two so that the second meaning is not a surprise. Doing both at once would throw away a stored file that the user may not have had in mind.

Attaching after a removal has to clear the flag. Suppose "Act.pdf" is removed and then Plan.pdf is attached: the new file replaces the old one, and save takes the attach branch. If the user then withdraws Plan.pdf, the field returns to "Act.pdf", which gives a way to undo a removal without cancelling the dialog. AttachFile reads the file before it assigns anything, so I put the reset after the read, and a failed read leaves a pending removal in force.

Removal of a stored file gets a yes/no question and withdrawal of a pick does not. Withdrawing loses nothing that was saved. Removing is only carried out on save, but by then the user may have forgotten a stray click, and the button sits right next to the one that opens the picker. I keep the question in the click handler and out of DetachFile, so code that drives the form is not stopped by a message box, just as AttachFile is separate from the file picker.

DetachFile is public for the same reason AttachFile is. The register tests call AttachFile on the form directly, and a removal has to be testable in the same way. Called with neither a pick nor a stored name, it changes nothing that save looks at. AttachFile keeps its signature, and the property card form that opens this dialog and reads FlagOK, Id and Document is unaffected.

The button itself is created in the constructor, straight after InitializeComponent has built the editor, and appended to the buttons already there. Creating it in Load would leave it null for any code that calls AttachFile before the form is shown, since AttachFile now refreshes its state. The handler recognises it by reference, so presses on any other button still open the picker as they do now. It starts disabled and becomes active only while there is something to withdraw or remove, which covers a new document without further work in Load.

In save the removal goes into an else branch after the attach block, so an attached file always wins and the two can never both apply. All four members are cleared together; leaving FileType or Path behind would describe a file that no longer exists. When neither state applies, no file member is written, which is today's behaviour. The header comment and the field remark both need rewording, because a null _File alone no longer decides that the stored file stays.

Tests should pin the combinations. Removing a stored file and saving leaves all four members null. Attaching and then detaching on a document with a stored file keeps its name and bytes. Removing, attaching another file and saving stores the new one. Attaching and detaching on a new document saves it without a file. A save with the field untouched keeps the stored file, which is the case most likely to hurt if the flag were ever set by accident.

@@ -3,8 +3,10 @@
  * subclass according to iDocVariant, or a standalone document for any other variant. Load opens
  * the session kept in sess, which the type-combo button and the save handler also use, so Load has
  * to run before either of them. A file picked through the button editor is read into memory at
- * once, and save copies it to the document only when one was attached in this dialog. After a
- * successful save, Id, Document and FlagOK expose the result and the dialog closes with OK.
+ * once, and save copies it to the document only when one was attached in this dialog. The delete
+ * button of the same editor withdraws that pick or, with no pick, marks the stored file for
+ * removal, which save carries out. After a successful save, Id, Document and FlagOK expose the
+ * result and the dialog closes with OK.
  */
 using System;
 using System.IO;
@@ -35,10 +37,21 @@
         // Прикрепленный файл: содержимое и полный путь выбранного файла
         private byte[] _File;
         /// <summary>
-        /// _File stays null until AttachFile runs, and a null _File tells save to leave the stored
-        /// file members as they are.
+        /// Set and cleared together with _File. While _File is null, save leaves the stored file
+        /// members as they are, unless _FileRemoved is set.
         /// </summary>
         private string _FilePath;
+
+        // Имя файла, уже сохраненного в документе; пусто, если файла нет
+        private string _StoredFileName;
+        /// <summary>
+        /// Tells save to clear the stored file members. Never set together with a picked file:
+        /// AttachFile resets it.
+        /// </summary>
+        private bool _FileRemoved;
+
+        // Кнопка удаления файла в поле btnEditFile
+        private readonly DevExpress.XtraEditors.Controls.EditorButton _btnDetachFile;
 
         public formEdit_Document(int id = -1, int ownerId = -1, int iDocVariant = -1)
         {
@@ -47,6 +60,13 @@
             _OwnerId = ownerId;
             _iDocVariant = iDocVariant;
             _FlagOK = false;
+
+            // Created here and not in Load, because AttachFile updates the button and may be
+            // called before the form is shown.
+            _btnDetachFile = new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            btnEditFile.Properties.Buttons.Add(_btnDetachFile);
+            UpdateDetachButton();
         }
 
         public bool FlagOK => _FlagOK;
@@ -84,7 +104,9 @@
                     txtNumber.Text = doc.Number;
                     txtName.Text = doc.Name;
                     chkFlMain.Checked = doc.FlMain;
-                    btnEditFile.EditValue = doc.FileName;
+                    _StoredFileName = doc.FileName;
+                    btnEditFile.EditValue = _StoredFileName;
+                    UpdateDetachButton();
                     memoComment.Text = doc.Comment;
                 }
             }
@@ -105,6 +127,19 @@
 
         private void btnEditFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (e.Button == _btnDetachFile)
+            {
+                // Only the removal of a stored file is confirmed; withdrawing a file picked in
+                // this dialog loses nothing that was saved.
+                if (_File == null &&
+                    XtraMessageBox.Show($"Убрать файл \"{_StoredFileName}\" из документа?", "Файл документа",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                DetachFile();
+                return;
+            }
+
             using (OpenFileDialog dlg = new OpenFileDialog() { Title = "Файл документа" })
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -121,7 +156,39 @@
             // values.
             _File = File.ReadAllBytes(fileName);
             _FilePath = fileName;
+            _FileRemoved = false;
             btnEditFile.EditValue = Path.GetFileName(fileName);
+            UpdateDetachButton();
+        }
+
+        /// <summary>
+        /// Убирает файл: выбранный в этом окне - с возвратом к сохраненному, иначе сохраненный
+        /// файл помечается к удалению при сохранении документа
+        /// </summary>
+        public void DetachFile()
+        {
+            if (_File != null)
+            {
+                _File = null;
+                _FilePath = null;
+                btnEditFile.EditValue = _StoredFileName;
+            }
+            else if (!string.IsNullOrEmpty(_StoredFileName))
+            {
+                _FileRemoved = true;
+                btnEditFile.EditValue = null;
+            }
+            UpdateDetachButton();
+        }
+
+        /// <summary>
+        /// Кнопка удаления доступна, только когда есть что убрать
+        /// </summary>
+        private void UpdateDetachButton()
+        {
+            bool hasStored = !_FileRemoved && !string.IsNullOrEmpty(_StoredFileName);
+            _btnDetachFile.Enabled = _File != null || hasStored;
+            _btnDetachFile.ToolTip = _File != null ? "Отменить выбор файла" : "Убрать файл из документа";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -175,6 +242,14 @@
                     doc.FileType = sess.FindObject<set_FileType>(new BinaryOperator("Extension",
                         Path.GetExtension(_FilePath).TrimStart('.').ToLower()));
                 }
+                else if (_FileRemoved)
+                {
+                    // All four members describe the same file, so they are cleared together.
+                    doc.File = null;
+                    doc.Path = null;
+                    doc.FileName = null;
+                    doc.FileType = null;
+                }
 
                 doc.Save();
 
